PostgreSQL column records are matched to a data type row by numeric SQL type code alone. When several types share one code, every such column gets the attributes of whichever type is listed first, so its octet length and other type details can belong to a different type. The record also carries the name of its own type, and that name should settle the choice between types with the same code. Columns whose type name is missing, or is not listed under that code, must keep the result they get today.

GetDataTypeRow walks the DataTypes rows, unboxes the SQL type code of each as a short, compares it with the record's data type code and returns the first row that agrees. The comment above it says plainly that types sharing a code resolve to whichever row comes first. That is the weakness: a numeric ODBC code describes a family of types, and a database with as many types as PostgreSQL can easily list several under one code. The order of the list then decides what a column looks like.

The effect reaches beyond the lookup. The header comment says the matched row's provider type goes through ToOleDbTypes and ToSimpleType, and that the simple type decides which length, precision and scale values are copied. For text and memo columns, OCTET_LENGTH is taken from the data type row's column size. A wrong row among equals therefore gives a wrong octet length even when the code itself is right.

The missing information is already at hand. The ODBC Columns collection has a TYPE_NAME column next to the numeric code, and the DataTypes collection has a TypeName column. I only need to let the two meet, and no extra query to the server is needed for that.

I keep the numeric code as the main key and use the name only to choose among rows that share it. Searching by name first would be a bigger change: a name listed under another code could then override the code the driver reports for the column. With the code still in charge, a record whose code has no row still yields null exactly as now, and a record whose code has one row still yields that row.

The smallest way in is the point where the loop returns its row. Instead of handing the row back directly, it passes it to a private helper, SelectRowByTypeName, which looks for a better candidate and otherwise returns the row it was given. The original loop condition stays untouched, so the short casts up to the first match behave as before, including the failure when a value there is not an Int16.

That matters for the second pass as well. Today the rows after the first match are never read, so one with an empty code there does no harm. If I repeated the short cast over the whole table, such a row would start to raise an InvalidCastException. The helper instead compares the first match's boxed code with each value through Equals, where DBNull or a value of another type simply counts as different and is skipped.

Another trap is a row that has the right name but no provider type. Such a row probably ends in the generic fallback values, since everything else is derived from the provider type. Preferring it over a first match that does have one would make the column worse than it is today. So the helper passes over rows without a provider type, and if nothing else carries the name, the first match stands.

Names need modest care. I compare them with OrdinalIgnoreCase, because the question is whether two identifiers are the same and culture rules have no place in that. I also trim them, as padding carries no meaning in a type name. A missing column, a DBNull, a non-string value and a blank string all read as no name. Checking that the column exists is worthwhile because one constructor accepts a DataTypes table from outside, and such a table may not have every column the driver provides.

Take two DataTypes rows with code 12: "name" with a column size of 63 first, then "varchar" with a column size of 254, both with a provider type. A record with code 12 and type name "varchar" gets the "name" row under the present lines, so as a text column its OCTET_LENGTH becomes 63. Under the new lines the helper receives the "name" row, finds "varchar" under the same code and returns that, and OCTET_LENGTH becomes 254. If the record says "citext" instead, no listed name agrees, and both versions return the "name" row.

The two column names become private constants in this class. The other names come from OdbcColumnsNames, and these may well belong there one day, but this strategy is the only place that needs them for this purpose, so declaring them here keeps the change contained. I follow the PG_ prefix pattern so that a later move would be easy. The header comment has to admit the exception, because it currently says all column names come from OdbcColumnsNames.

Several comments become false or incomplete otherwise. The header says the row is found by code rather than by type name, and the summary of GetDataTypeRow promises the first row. Both need the new rule. The remarks on FillDataType and on the octet length gain a short mention too, since that is where a reader would wonder which type the values describe. The signature of GetDataTypeRow stays as it is, so callers keep compiling; what they notice is a different row when a code is shared and the name decides.

A test can build both tables by hand and pin down the order cases: the named row second, the named row first, and a name in different case or with surrounding blanks. It should also check that an unknown name, a DBNull name and an absent name column all return the first row with the code. Two further cases guard the traps: a later row with a DBNull code must not throw, and a named row without a provider type must lose to the first match. A record whose code is not listed should still return null even if its name is.

@@ -1,10 +1,11 @@
 /*
  * Fills ELRINEX column type attributes for PostgreSQL ODBC column records, finding the DataTypes
- * schema row by numeric SQL type code rather than by type name. Once a row matches, its provider
- * type goes through the inherited ToOleDbTypes and ToSimpleType, and the simple type decides which
- * length, precision and scale values are copied. When no row matches, fixed fallback values are
- * written so the type fields are still set. Column names come from OdbcColumnsNames instead of the
- * base class constants.
+ * schema row by numeric SQL type code. When several rows share that code, the one named like the
+ * record's own type is taken, or the first of them if no name agrees. Once a row matches, its
+ * provider type goes through the inherited ToOleDbTypes and ToSimpleType, and the simple type
+ * decides which length, precision and scale values are copied. When no row matches, fixed fallback
+ * values are written so the type fields are still set. Column names come from OdbcColumnsNames
+ * instead of the base class constants, except the two type name columns, which are declared here.
  */
 using System;
 using System.Data;
@@ -17,6 +18,12 @@
 	/// </summary>
 	internal class OdbcPostgresDataTypeStrategy : OdbcDataTypeStrategy
 	{
+        // Type name column of the ODBC Columns schema collection.
+        private const string PG_COLUMN_TYPE_NAME = "TYPE_NAME";
+
+        // Type name column of the ODBC DataTypes schema collection.
+        private const string PG_DATATYPES_TYPE_NAME = "TypeName";
+
         private OdbcElrinexProvider provider;
         public OdbcElrinexProvider Provider 
         {
@@ -50,6 +57,8 @@
         /// <summary>
         /// Unlike the base method, this one does not call TestDestRow. If sourceRow is null or
         /// DataTypes is missing, GetDataTypeRow returns null and the fallback branch runs.
+        /// When several types share the record's type code, the attributes are those of the type
+        /// the record names, if it is listed under that code.
         /// </summary>
         public override void FillDataType(DataRow sourceRow, DataRowEx destRow)
         {
@@ -79,8 +88,8 @@
                 switch((ElrinexSimpleTypes)destRow["CCS_TYPE"])
                 {
                     // MAX_LENGTH comes from the column record, but OCTET_LENGTH comes from the
-                    // data type row's column size, so it reflects the type rather than the
-                    // individual column.
+                    // data type row's column size, so it reflects the type (picked by name when
+                    // several share a code) rather than the individual column.
                     case ElrinexSimpleTypes.CCText:
                     case ElrinexSimpleTypes.CCMemo:
                         // fill max length
@@ -133,9 +142,10 @@
         }
 
         /// <summary>
-        /// Returns the first DataTypes row whose SQL type code equals the record's data type code.
-        /// Both values are unboxed as short, so each must hold an Int16, and types that share a
-        /// code resolve to whichever row comes first.
+        /// Returns the DataTypes row whose SQL type code equals the record's data type code, or
+        /// null if there is none. Up to the first match both values are unboxed as short, so each
+        /// must hold an Int16. Types that share a code are told apart by the record's type name;
+        /// if the name does not decide, the first row with the code is returned.
         /// </summary>
         public DataRow GetDataTypeRow(DataRow sourceRow)
         {
@@ -145,9 +155,55 @@
             foreach(DataRow row in DataTypes.Rows)
                 if ((short)row[OdbcColumnsNames.PG_DATATYPES_SQL_TYPE] == 
                     (short)sourceRow[OdbcColumnsNames.PG_COLUMN_DATA_TYPE])
+                    return SelectRowByTypeName(sourceRow, row);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Among the DataTypes rows with the same SQL type code as firstMatch, returns the first
+        /// one named like the record's type. Returns firstMatch if the record has no type name or
+        /// no usable row carries it.
+        /// </summary>
+        private DataRow SelectRowByTypeName(DataRow sourceRow, DataRow firstMatch)
+        {
+            string typeName = ReadTypeName(sourceRow, PG_COLUMN_TYPE_NAME);
+            if (typeName == null)
+                return firstMatch;
+
+            object sqlType = firstMatch[OdbcColumnsNames.PG_DATATYPES_SQL_TYPE];
+            foreach(DataRow row in DataTypes.Rows)
+            {
+                // Compared without unboxing, since rows after the first match may hold no code.
+                if (!sqlType.Equals(row[OdbcColumnsNames.PG_DATATYPES_SQL_TYPE]))
+                    continue;
+
+                // A row without a provider type would only lead to the fallback values.
+                if (DBNull.Value.Equals(row[OdbcColumnsNames.PG_DATATYPES_PROVIDER_DB_TYPE]))
+                    continue;
+
+                if (string.Equals(typeName, ReadTypeName(row, PG_DATATYPES_TYPE_NAME),
+                    StringComparison.OrdinalIgnoreCase))
                     return row;
-
-            return null;
+            }
+
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Reads a trimmed type name. Returns null if the column is absent or holds no name.
+        /// </summary>
+        private static string ReadTypeName(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+                return null;
+
+            string typeName = row[columnName] as string;
+            if (typeName == null)
+                return null;
+
+            typeName = typeName.Trim();
+            return typeName.Length == 0 ? null : typeName;
         }
     }
 }
